When a cover finishes, the code that moves the state file on to the current hour is written out twice, once for a dropped hour and once after a successful submit. Keep those steps in one place so the two cannot drift apart, without changing what gets written.

Both outcomes end with the same sequence: HourUtcTicks becomes currentHour, MinuteBitmap goes to zero, the present minute is marked, the cover timestamp is set to the current UTC ticks, and the file is written through fs. One copy follows the log line about a dropped stale hour; the other follows a submit that may have set m_signature. Nothing ties them together, so a later change to how an hour is opened could land in one copy and miss the other, leaving a file whose content depends on which outcome wrote it.

I move the five steps into one private static method that takes the file, the open stream, the hour and the minute. The one real difference is that TamperPending is cleared after a submit, and only when workKind is Current. I keep that condition at its own site rather than passing workKind or a flag into the shared method, because it depends on what was submitted and not on opening an hour. It has to run before the shared call, since that call ends with the write. It therefore now precedes the hour and bitmap assignments instead of sitting between them and MarkMinute. These look like independent fields, so the order should not matter, but it is worth checking that the StateFile setters have no side effects.

Take currentHour at 10:00 UTC, minuteOfHour 37 and a file still on 09:00. Today either outcome sets the hour to 10:00, clears the bitmap, marks minute 37, stamps the time and writes once; the shared method does the same. If workKind is Orphaned and TamperPending is true, it is still true in the written file, before and after. If workKind is Current, it is written as false in both versions.

The log text that follows a submit uses submitHour and quantity, which the shared method does not touch, and the dropped-hour message still reads file.HourUtcTicks before it is overwritten. ServiceLocator only constructs the class without arguments, so it is unaffected. A test should pin the written hour, minute and cover stamp for both outcomes, plus the TamperPending value for Current and Orphaned.

@@ -380,11 +380,7 @@
                         HostUtils.AppendToLog(string.Format("RHINO_MARKETPLACE: WARN Rhino covering — dropped stale hour {0:o}, {1} vcpu-minutes lost",
                             new DateTime(file.HourUtcTicks, DateTimeKind.Utc), quantity));
                     }
-                    file.HourUtcTicks = currentHour;
-                    file.MinuteBitmap = 0;
-                    file.MarkMinute(minuteOfHour);
-                    file.LastRhinoCover = DateTime.UtcNow.Ticks;
-                    file.Write(fs);
+                    RollForward(file, fs, currentHour, minuteOfHour);
                     return;
                 }
 
@@ -406,13 +402,9 @@
                         {
                             m_signature = "meterRecordId=" + recordId;
                         }
-                        file.HourUtcTicks = currentHour;
-                        file.MinuteBitmap = 0;
                         if (workKind == WorkToReport.Kind.Current)
                             file.TamperPending = false; // never cleared on an Orphaned submit
-                        file.MarkMinute(minuteOfHour);
-                        file.LastRhinoCover = DateTime.UtcNow.Ticks;
-                        file.Write(fs);
+                        RollForward(file, fs, currentHour, minuteOfHour);
                         HostUtils.AppendToLog(string.Format(
                             "RHINO_MARKETPLACE: Rhino covered dead task — MeterUsage(hour={0:o}, qty={1}, kind={2}, recordId={3})",
                             new DateTime(submitHour, DateTimeKind.Utc), quantity, workKind, recordId ?? "-"));
@@ -434,6 +426,16 @@
             }
         }
 
+        // Opens the current hour with only this minute marked, stamps the cover and saves the file.
+        private static void RollForward(StateFile file, FileStream fs, long currentHour, int minuteOfHour)
+        {
+            file.HourUtcTicks = currentHour;
+            file.MinuteBitmap = 0;
+            file.MarkMinute(minuteOfHour);
+            file.LastRhinoCover = DateTime.UtcNow.Ticks;
+            file.Write(fs);
+        }
+
         private static string ResolveStateFilePath()
         {
             return Path.Combine(
